The decide button passes the player's action on a single click as soon as it shows the pass label, exactly as it does for the decide label. One stray tap can therefore give the action up, with no chance to take it back. Let a button be set up so that the pass label asks for a second click within a limited time before anything is sent. If that click doesn't come in time, or the battle state moves on, the normal pass label should return. Buttons without this setup, and the decide label, must keep acting on one click.

OnButtonClick has one condition: if buttonType is not Type.None, it calls Ixrelin.Battle.Api.SetPlayerActionPass(). The comment beside the call says that Decide and Pass share that API. For Decide this is fine, because the player has stocked a command and is confirming it. For Pass, the same single tap gives the action up, and nothing between the tap and the call lets the player reconsider.

The two labels also swap without the player touching the button. The header comment says the button shows the pass label when there is no stock and the decide label when the last stock row carries a real type. A finger aimed at one label can land just as the other takes its place. A confirmation step belongs on the Pass side only, and the button already knows which side it is on through buttonType.

It has to be optional. The fields beside passText are public and probably filled in on prefabs, so I add two more there: a time in seconds that defaults to 0.0f and a text id for the question. Confirmation is active only when the type is Pass, the time is above zero, the text id is not empty and there is a label to show it on. If any of these is missing, one click passes as it does today. I prefer that to a button that swallows the first tap without explaining itself.

I consider adding a fourth value to the Type enum for the waiting state and reject it. Update sets Type.Pass whenever there is no stock and the type is something else, so a new value would be overwritten on the next frame unless that branch learned about it. Type is also public, and other code may branch on it. A private flag with a deadline keeps ButtonType reading Pass throughout the wait, which is still true of the button.

The ButtonType setter is the natural place to end the wait. Its comment says that setting the property also updates the label, so clearing the flag there keeps flag and text in step. If a command gets stocked while the question is up, the switch to Decide drops the pending confirmation by itself, and a later return to Pass starts fresh. Putting the pass label back then needs no helper: assigning Type.Pass again is enough.

Two further things must end the wait, and both fit in Update just before the command count comparison. One is the deadline. The other is a player.CommandNum that differs from lastCommandNum, since a question asked under one count should not be answered under another. The check has to sit ahead of the existing comparison because that block handles the same difference, and after it the change might no longer be detectable. I measure with Time.realtimeSinceStartup so that the limit stays in real seconds even if the battle slows down or pauses its time scale.

The click handler compares the deadline as well and does not rely on Update alone. Click events may arrive in a frame before this component's Update has run, and a late second tap must not slip through in that gap. A late tap counts as a new first tap and restarts the wait. A tap in time puts the pass label back first and then calls the API, so a third tap asks again and does not pass a second time on the old answer.

Take a time of 3 seconds and a text id that is set, with the label on Pass. Today a click at 10.0 calls SetPlayerActionPass() at once. With the new lines that click shows the question and sets the limit to 13.0. A click at 12.0 then passes, while a click at 13.0 or later only asks again, with a limit of 16.0 if it lands exactly at 13.0. With the time left at 0, the click at 10.0 passes immediately, as it does now. With Decide showing, the time makes no difference.

One limit remains: a fast double tap counts as both clicks. A minimum gap between them would cover that, but it adds another value to tune, and the case I am after is the single stray tap. The menu code calls Show() and Hide() on this component, and neither signature changes. OnButtonClick must keep its name, since the click event is probably bound to it by that name.

A test should pin down that an unconfigured button passes on one click, that Decide never asks, and that a configured Pass makes no call on the first click and exactly one on a second click in time. It should also check that expiry, a changed command count and a switch to Decide each cancel the wait, and that after the first two the pass label is back.

@@ -2,7 +2,8 @@
  * Runs the decide button. Each frame it reads the local actor's command stock: with no stock the
  * button shows the pass label, and when the last stock row's type is not 0xFF it shows the decide
  * label. It also plays a tween whenever the actor's command count changes. A click calls the same
- * pass API for both labels, but only when the type is not None.
+ * pass API for both labels, but only when the type is not None. If a confirm time and text are set,
+ * the pass label asks for a second click within that time before the API is called.
  */
 using Ixrelin;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	public string decideText;
 	public string passText;
 
+	/// <summary>
+	/// Seconds the pass label waits for a second click. With 0 or less, one click passes.
+	/// </summary>
+	public float passConfirmSeconds = 0.0f;
+
+	/// <summary>
+	/// Text id shown while waiting for that second click. Left empty, one click passes.
+	/// </summary>
+	public string passConfirmText;
+
+	// True from the first click on the pass label until the second click, the time limit, a
+	// command count change or a type change.
+	private bool isPassArmed = false;
+	private float passConfirmLimit = 0.0f;
+
 	public enum Type
 	{
 		None,
@@ -67,6 +83,13 @@
 				}
 			}
 
+			// Go back to the pass label when the second click is late or the command count has
+			// changed since the first one.
+			if (isPassArmed && (Time.realtimeSinceStartup >= passConfirmLimit || lastCommandNum != player.CommandNum))
+			{
+				this.ButtonType = Type.Pass;
+			}
+
 			if (lastCommandNum != player.CommandNum)
 			{
 				if (player.CommandNum > 0)
@@ -108,6 +131,8 @@
 		set
 		{
 			buttonType = value;
+			// Any assignment drops a pending pass confirmation, even if the type stays the same.
+			isPassArmed = false;
 			// Setting the property also updates the label; None only disables the label.
 			switch( buttonType )
 			{
@@ -137,11 +162,40 @@
 		}
 	}
 
+	// パスの確認が有効か
+	private bool IsPassConfirmEnabled()
+	{
+		// Without a label there is nowhere to show the question, so one click passes.
+		return buttonType == Type.Pass && passConfirmSeconds > 0.0f
+			&& !string.IsNullOrEmpty(passConfirmText) && buttonLabel != null;
+	}
+
+	// パスの確認待ちにする
+	private void ArmPassConfirm()
+	{
+		isPassArmed = true;
+		passConfirmLimit = Time.realtimeSinceStartup + passConfirmSeconds;
+		Ixrelin.Gui.Util.SetText( buttonLabel, Ixrelin.Gui.Util.GetGuiText(passConfirmText) );
+	}
+
 	// 入力コマンド決定ボタンが押された
 	void OnButtonClick()
 	{
 		if( buttonType != Type.None )
 		{
+			if( IsPassConfirmEnabled() )
+			{
+				// The limit is checked here too, because a click can arrive before Update does.
+				if( !isPassArmed || Time.realtimeSinceStartup >= passConfirmLimit )
+				{
+					ArmPassConfirm();
+					return;
+				}
+
+				// Confirmed, so put the normal pass label back.
+				this.ButtonType = Type.Pass;
+			}
+
 			// Decide and Pass both call this same API.
 			Ixrelin.Battle.Api.SetPlayerActionPass();
 		}
